The paginator only offers a step back and a step forward, plus a box for typing an exact page. On a long list there is no single click that goes to the first or the last page, which are the two places people want most often.

Let a page opt in to first and last buttons around the existing ones, each with its own click handler. They should be disabled when there is nowhere to go, and take the look of the previous and next buttons unless given their own. Pages that do not ask for them must keep today's output.

The navigation panel holds three controls: PrevBtn, NavText and NextBtn, in that order. The constructor takes one handler each for previous, next and go. So the only moves are one page at a time, or through the popup, where "Go to: " is followed by a text box and a go button. For someone on page 3 of 12 who wants the end, that is nine clicks on next or a typed number. Nothing offers a direct jump to either end, and a page cannot add one without reaching into NavPanel itself.

This has to be opt-in. If two more buttons simply appeared, every existing page would show controls with no handler behind them, and its layout would shift. I therefore keep the four-argument constructor and let it delegate to a new six-argument one with null for the two extra handlers. A button joins the panel only when its handler is given, so a page may also ask for just one of the two. Optional parameters on the existing constructor would be shorter, but a separate overload leaves the current signature exactly as it is.

The obvious alternative is a method called after construction that inserts the first button at position zero. I don't want that, because Web Forms by default restores the view state of child controls by their position in the parent. If the panel has already joined a page that is handling a postback, the state saved for first would be handed to previous, previous to the label, and the label's text to next, before the late insertion happens. Putting the optional buttons in place while NavPanel is being filled avoids this, provided the panel is attached to output only afterwards, which is probably the case further down the constructor and worth confirming. I leave a short comment there so nobody moves the additions later.

Both buttons are created and wired even when they are not shown. That costs two small objects, but it lets the styling and enabling code touch them without null checks, and an unattached button renders nothing. Adding a null handler to Click is harmless in C#, so the wiring needs no condition either. They use the same disableInputButton client call as the other buttons, so a click behaves the same way in the browser.

For the enabled state I derive each new button from its neighbour instead of repeating the comparisons. PrevBtn is enabled when currentPage > 1 and NextBtn when currentPage < totalPages. First makes sense exactly when previous does, and last exactly when next does. On page 1 of 12, previous is disabled and next enabled today; with the new lines first is disabled and last enabled as well. On page 3 of 12 all four are enabled, and on page 12 of 12 only previous and first are.

One edge case follows from the flags being set before the page is clamped. With page 15 of 12, previous is enabled because 15 > 1 and next is disabled because 15 < 12 is false. First and last inherit the same answers: going to the first page is still useful, and last stays off, which fits since the page number is then reset to 12. I extend the comment there to mention first, since it now applies to both buttons.

Styling needs a decision too. SetNavCss takes a frame, prev, text and next class. A page that opts in but keeps calling it this way should not get two unstyled buttons, so the four-argument form passes the prev class on to first and the next class on to last. A six-argument overload lets a page give them their own classes. The four existing assignments still receive the same values.

A test should pin down that the four-argument constructor still yields exactly previous, label, next in NavPanel, and that the longer one yields first, previous, label, next, last. It should also pass only one of the new handlers and expect only that button. Then it should check the enabled flags for pages 1, 3, 12 and 15 of 12, and the fallback classes. What the new handlers load stays the page's business, as it is for previous and next.

@@ -23,11 +23,15 @@
         private const string NextArrowText = "►";
         private const string GoButtonText = "Go";
         private const string PageDividerText = "/";
+        private const string FirstArrowText = "|◄";
+        private const string LastArrowText = "►|";
 
         public Panel NavPanel;
         public Label NavText;
         public Button PrevBtn;
         public Button NextBtn;
+        public Button FirstBtn;
+        public Button LastBtn;
 
         public Panel PopPanel;
         public Label PopText;
@@ -35,7 +39,27 @@
         public Button GoBtn;
 
         public WebPagination(Panel output, EventHandler prevClick, EventHandler nextClick, EventHandler goClick)
-        {
+            : this(output, prevClick, nextClick, goClick, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with optional buttons that jump to the first and the last page.
+        /// A button is only shown when its handler is given.
+        /// </summary>
+        public WebPagination(Panel output, EventHandler prevClick, EventHandler nextClick, EventHandler goClick,
+            EventHandler firstClick, EventHandler lastClick)
+        {
+            FirstBtn = new Button();
+            FirstBtn.Text = FirstArrowText;
+            FirstBtn.Click += firstClick;
+            FirstBtn.OnClientClick = "disableInputButton(this)";
+
+            LastBtn = new Button();
+            LastBtn.Text = LastArrowText;
+            LastBtn.Click += lastClick;
+            LastBtn.OnClientClick = "disableInputButton(this)";
+
             PrevBtn = new Button();
             NextBtn = new Button();
             GoBtn = new Button();
@@ -47,9 +71,15 @@
             PopInput = new TextBox();
             PopText = new Label();
 
+            // View state is restored by position, so the optional buttons must be in place before
+            // the panel joins the output.
+            if (firstClick != null)
+                NavPanel.Controls.Add(FirstBtn);
             NavPanel.Controls.Add(PrevBtn);
             NavPanel.Controls.Add(NavText);
             NavPanel.Controls.Add(NextBtn);
+            if (lastClick != null)
+                NavPanel.Controls.Add(LastBtn);
 
             PopPanel.Controls.Add(new LiteralControl("Go to: "));
             PopPanel.Controls.Add(PopInput);
@@ -90,8 +120,15 @@
             output.Controls.Add(PopPanel);
         }
 
+        // The first and last buttons share the look of prev and next
         public void SetNavCss(string frame, string prev, string text, string next)
         {
+            SetNavCss(frame, prev, text, next, prev, next);
+        }
+        public void SetNavCss(string frame, string prev, string text, string next, string first, string last)
+        {
+            FirstBtn.CssClass = first;
+            LastBtn.CssClass = last;
             PrevBtn.CssClass = prev;
             NavPanel.CssClass = frame;
             NextBtn.CssClass = next;
@@ -114,9 +151,11 @@
 
             // Determine possible paging
             PrevBtn.Enabled = currentPage > 1;
+            FirstBtn.Enabled = PrevBtn.Enabled;
             // Enable flags are set before the page is clamped, so a page past the end still leaves
-            // Prev enabled.
+            // Prev and First enabled.
             NextBtn.Enabled = currentPage < totalPages;
+            LastBtn.Enabled = NextBtn.Enabled;
 
             // Reset current page if it's larger than total page
             if (currentPage > totalPages)
